For TEDS Template 31 sensors, the electrical unit is recognised only when the datasheet uses the bare abbreviations "a" or "ma". The standard does not fix the unit text for this template, so a datasheet may just as well spell the unit out, for example "amps" or "milliamperes", and such a sensor has no matching unit today.

Please accept the common written-out names of ampere and milliampere, singular and plural, in short and full form, alongside the abbreviations. Datasheets using "a" or "ma" must give the same units as now, and scaling must stay in amperes.

ElectricalUnitTedsValueConverter builds a TedsValueConverter<Unit> from a dictionary with exactly two keys: "a" for Unit.Amps and "ma" for Unit.MilliAmps. The comment beside those entries says that the standard ignores electrical units in table 23, so the keys are a guess at what a datasheet may contain. The guess covers only abbreviations, and that is the gap: nothing maps a unit that is written as a word.

Take a datasheet whose unit text is "milliamps". Under the present lines the dictionary has no such key, so the converter has nothing to return for it. What it does then is decided inside TedsValueConverter, and it probably reports the value as unsupported. With the new lines the key "milliamps" exists and maps to Unit.MilliAmps. A datasheet that says "ma" finds Unit.MilliAmps both before and after, because that key is still produced with the same value.

I could simply type eight more entries into the initializer. That works, but the milliampere names are the ampere names with "milli" in front, so the two groups would have to be kept in step by hand. Instead I keep one list of ampere names and let a small helper add the symbol and every name for a given prefix. The getter then calls the helper twice, once with empty prefixes for Unit.Amps and once with "m" and "milli" for Unit.MilliAmps. The symbol and the names need separate prefixes, because "m" belongs with "a" while "milli" belongs with "ampere".

The names I accept are "amp", "amps", "ampere" and "amperes". Together with the symbol and the two prefixes, that gives ten keys. I leave out mixed forms such as "mamp", since they are not regular ways to write the unit and accepting them would be speculation. I also leave out other multiples such as microampere: these lines only use Unit.Amps and Unit.MilliAmps, and a further unit would be a separate decision about what the driver supports.

The helper uses Dictionary.Add rather than the indexer. None of the ten keys collide, so Add never throws with the present names. If someone later lists a name twice, or picks a prefix that makes two spellings equal, Add fails immediately instead of silently letting the last unit win. For a table that decides a measurement unit, I prefer the loud failure.

All new keys are lowercase, in line with the existing comment that lowercase keys are used. The dictionary keeps its default comparer, so letter case is treated exactly as it is for "a" and "ma" today. That comment suggests that TedsValueConverter lowercases the text before the lookup, but this still has to be checked, as does whether it tolerates several keys with the same value. The list of names is a static field, so it is already initialised if the base constructor happens to read the overridden property.

Scaling does not change. The summary on ElectricalUnitsForScaling states that amperes is the scaling unit whatever the datasheet said, but it names only "a" and "ma" as the possible texts. With more spellings accepted that wording becomes too narrow, so I reword it to cover any accepted spelling of either unit. The class summary also gains a sentence about the accepted spellings, because that is where a reader would look for this template's behaviour.

A test should pin down all ten spellings: "a", "amp", "amps", "ampere" and "amperes" give Unit.Amps, and "ma", "milliamp", "milliamps", "milliampere" and "milliamperes" give Unit.MilliAmps. It should also confirm that a text outside this set, such as "v", is handled as it is today, so that the wider list does not turn into accepting anything. Finally, it should check that ElectricalUnitsForScaling is Unit.Amps for a datasheet that says "milliamperes", since confusing the datasheet unit with the scaling unit would put readings off by a factor of 1000.

@@ -8,22 +8,29 @@
     /// <summary>
     /// This class represents the strategy for configuring channels with TEDS Templates 31 (24580), since TEDS Template 31 is currently equal from a driver perspective to TEDS Template 30 (24585) without IEPE
     /// The result of parsing the TEDS template is stored internally so ConfigureChannel can apply it later to any configuration.
+    /// The electrical unit may be given as a symbol ("a", "ma") or as a written-out name (for example "amps" or "milliamperes").
     /// </summary>
     public class Template31TedsChannelConfigurationStrategy : GeneralPurposeTedsTemplateChannelConfigurationStrategyBase
     {
+        private const string AmpereSymbol = "a";
+
+        /// <summary>
+        /// The written-out names of the ampere, in lowercase and without a metric prefix.
+        /// </summary>
+        private static readonly string[] AmpereNames = { "amp", "amps", "ampere", "amperes" };
+
         /// <inheritdoc />
         protected override TedsValueConverter<Unit> ElectricalUnitTedsValueConverter
         {
             get
             {
-                // Lowercase keys are used, and both ampere and milliampere abbreviations are
-                // accepted. Scaling still runs in amperes through ElectricalUnitsForScaling.
-                return new TedsValueConverter<Unit>(new Dictionary<string, Unit>
-                {
-                    // TEDS template 31 standard (24851-1-2010) ignores electrical units in table 23, so recognize potential abbreviations for these electrical units.
-                    { "a", Unit.Amps },
-                    { "ma", Unit.MilliAmps },
-                });
+                // Lowercase keys are used, and both the symbols and the written-out names of ampere and
+                // milliampere are accepted. Scaling still runs in amperes through ElectricalUnitsForScaling.
+                // TEDS template 31 standard (24851-1-2010) ignores electrical units in table 23, so recognize potential spellings of these electrical units.
+                var units = new Dictionary<string, Unit>();
+                AddAmpereSpellings(units, string.Empty, string.Empty, Unit.Amps);
+                AddAmpereSpellings(units, "m", "milli", Unit.MilliAmps);
+                return new TedsValueConverter<Unit>(units);
             }
         }
 
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Amperes is the scaling unit regardless of whether the datasheet said "a" or "ma".
+        /// Amperes is the scaling unit regardless of whether the datasheet gave amperes or milliamperes,
+        /// and regardless of which accepted spelling it used.
         /// </summary>
         internal override Unit ElectricalUnitsForScaling
         {
@@ -43,6 +51,22 @@
         /// <inheritdoc />
         public Template31TedsChannelConfigurationStrategy(TedsInformation tedsInformation) : base(tedsInformation)
         {
+        }
+
+        /// <summary>
+        /// Maps the symbol and every written-out name of one multiple of the ampere to the given unit.
+        /// </summary>
+        /// <param name="units">The dictionary that receives the spellings.</param>
+        /// <param name="symbolPrefix">The lowercase metric prefix used with the symbol.</param>
+        /// <param name="namePrefix">The lowercase metric prefix used with the written-out names.</param>
+        /// <param name="unit">The unit that all of these spellings stand for.</param>
+        private static void AddAmpereSpellings(Dictionary<string, Unit> units, string symbolPrefix, string namePrefix, Unit unit)
+        {
+            units.Add(symbolPrefix + AmpereSymbol, unit);
+            foreach (string name in AmpereNames)
+            {
+                units.Add(namePrefix + name, unit);
+            }
         }
     }
 
